When a resource pack download breaks off, the next attempt fetches that pack again from its first byte, even if nearly all of it had already arrived. On a weak mobile connection a large pack may never finish. A later attempt, including one after restarting the game, should carry on from the bytes already on the device, and its progress should start from there. It must never join bytes from two different files: if the server's pack has changed or cannot be continued, start over. Discard data that turns out not to be a valid pack. Deleting a version should also remove its unfinished download.

The loader writes each pack to a side file, the final path plus ".tmp", and moves it into place only after the archive opens as a zip. That protects the final path well, but the side file has no value after a failure. The next attempt issues a plain GET for the whole pack and opens the side file with File.Create, which truncates whatever was there. The bytes survive on disk right up to the moment the retry throws them away.

Take a pack of 50,000,000 bytes whose connection drops after 40,000,000. Today the retry sets m_loadSize to 0, empties the side file and reads all 50,000,000 again. If the connection tends to drop around the same point, no number of retries helps. What I want is a request for bytes from 40,000,000 onward, 10,000,000 bytes read, and the callback still receiving 50,000,000 as the size.

HTTP already has the means for this: a Range header asks for the tail, and a 206 answer carries it. The danger is that the pack on the server may have been replaced between attempts. Appending the tail of a new file to the head of an old one could yield something that still opens as a zip, because opening it mainly reads the directory at the end. So the zip check cannot be my safeguard against mixing, and I need to know what the held bytes belong to.

For that I keep a small note beside the side file with three lines: the full size, the validator the server gave, and the absolute address. The validator goes back as If-Range, so the server itself decides: the same file gives 206 with the tail, a changed file gives 200 with the whole new pack. This settles the matter in one round trip, which is better than a HEAD request followed by a comparison, where the file could change between the two.

Not every validator is good enough. A weak ETag only promises equivalent content, not identical bytes, so I ignore it. Last-Modified has one-second resolution, so I accept it only when the response's Date is at least a minute later. Without a usable validator, or without a Content-Length, no note is written and the next attempt starts from zero, exactly as it does now. Side files left by earlier runs have no note either, so they are simply replaced.

The order of writes matters because the game can be killed at any point. Starting over removes the old note first, then the old bytes, then writes the new note, and only then creates the side file. A note without bytes is ignored, and so are bytes without a note. The address is the last line of the note, so a note cut short while being written fails the address comparison rather than supplying a truncated size.

The server's answer to a continuing request needs care. A 200 means the body is the whole pack, so I use that same response and start the file again. A 206 is trusted only if its Content-Range starts exactly at the held length and names the same full size. A 416, or a 206 that does not fit, leads to one second request without a range. A 404 or a 500 is neither of these: EnsureSuccessStatusCode throws as it does today and the held bytes stay for a later try, since a passing server error says nothing about them.

There is a trap in the zip check once bytes are kept. Today a bad archive throws, and the retry downloads it afresh because the side file is truncated. If I kept a complete but broken file, every retry would find it full length, skip the download and fail on the same bytes forever. So when opening fails I delete the side file and its note and rethrow. I do this for any exception from that step, because getting stuck is worse than one more download.

The opposite case is a side file that is complete but was never moved, for instance because the game stopped between the last write and the move. The held length then equals the recorded size, and asking for bytes from 50,000,000 of a 50,000,000-byte file would only earn a 416. In that case I send nothing and go straight to the zip check. A held length above the recorded size makes no sense, so it counts as nothing to continue.

I also compare the byte count with the expected size once the body ends and throw an IOException if they differ. A 206 may legitimately cover less than I asked for, and without this check a short file would reach the zip check, fail there and be deleted. With it, the shorter file stays and the next attempt picks up from its new length. When the size is unknown the check is skipped.

Progress follows from the same two counters. getProgress divides m_loadSize by m_totalSize for the current pack, so I set both from the note before the request goes out. With a single pack in the example the bar reads 0.8 as soon as the retry picks up the note, rather than climbing from 0 again. If the server then sends the whole file, m_loadSize drops back to 0, which is honest. The field comment has to say that the count includes bytes from earlier attempts.

deleteCpk removes only the finished pack file today. With a second leftover beside it, it should clear both the unfinished file and the note for each version it is given. I know that DownLoadScene passes it the reader's delete list, which probably holds versions the server no longer offers, so I don't expect it to hit a version being downloaded at that moment. File.Delete does nothing when a file is absent, so versions without leftovers behave as before. One gap remains: a half-loaded version that was never registered and then retired is probably never in that list, so its leftovers stay, just as the side file does today.

I considered retrying automatically inside the loader and decided against it. The loader already has a contract where start is called again after an error, and the scenes probably build their retry prompt on that. Continuing fits beneath that contract: the constructor, the callback and the status methods keep their shape, and all that changes is how much a second start has to fetch.

Tests should run against a small local server that can cut a body short. After a cut, the second attempt must ask for exactly the missing range, produce a file identical to the source and report the full size. A changed ETag must give the new file alone, and a server that ignores ranges must still end in a correct pack. A full-length invalid archive must fail once and be fetched afresh on the next start. Finally, deleteCpk must leave neither the side file nor its note behind for the version it removes.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	const string LIST_FILE_NAME = "cpk_list.txt";
 
 	/// <summary>
+	/// Added to a pack's path while it is being downloaded; the file keeps this name until it is
+	/// whole and has been checked.
+	/// </summary>
+	const string PART_EXTENSION = ".tmp";
+
+	/// <summary>
+	/// Added to a pack's path for the note beside an unfinished download, which tells what the
+	/// bytes in the unfinished file belong to.
+	/// </summary>
+	const string PART_INFO_EXTENSION = ".tmp.info";
+
+	/// <summary>
 	/// 端末にあるパック１つ
 	/// </summary>
 	class CpkInfo
@@ -112,6 +126,17 @@
 	public string getCpkFullPath(string version)
 	{
 		return Path.Combine(getDirectory(), createCpkName(version));
+	}
+
+	/// <summary>
+	/// 途中まで落としたファイルとその情報を消す（fullPath はパックの保存先）
+	/// </summary>
+	private static void deletePartFiles(string fullPath)
+	{
+		// The note goes first, so a stop between the two leaves only bytes without a note, which
+		// the next download does not continue.
+		File.Delete(fullPath + PART_INFO_EXTENSION);
+		File.Delete(fullPath + PART_EXTENSION);
 	}
 
 	/// <summary>
@@ -141,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// 指定バージョンのパックを消す
+	/// 指定バージョンのパックを消す（途中まで落としたファイルも消す）
 	/// </summary>
 	public void deleteCpk(List<string> versionList)
 	{
@@ -156,6 +181,7 @@
 				{
 					File.Delete(path);
 				}
+				deletePartFiles(path);
 				getList().RemoveAll(info => info.version == version);
 			}
 			saveList();
@@ -190,6 +216,7 @@
 
 	/// <summary>
 	/// パックのダウンロード（別スレッドで順に落とし、終わったものから登録する）
+	/// 途中で切れたパックは、サーバーのファイルが変わっていなければ続きから落とす
 	/// </summary>
 	public class ValteRioCpkLoader
 	{
@@ -218,12 +245,87 @@
 			}
 		}
 
+		/// <summary>
+		/// 途中まで落としたパックの情報（続きから落とせるかを決める）
+		/// The note holds three lines: the full size, the server's validator and the address.
+		/// </summary>
+		private class CpkPartInfo
+		{
+			public long loadSize;		// 端末にあるバイト数
+			public long totalSize;		// パック全体のバイト数
+			public RangeConditionHeaderValue validator;	// サーバーのファイルが同じかを確かめる値
+
+			/// <summary>
+			/// 続きから落とせるパックの情報を読む（落とせなければ null）
+			/// </summary>
+			public static CpkPartInfo read(string fullPath, Uri uri)
+			{
+				string partPath = fullPath + PART_EXTENSION;
+				string infoPath = fullPath + PART_INFO_EXTENSION;
+				if (!File.Exists(partPath) || !File.Exists(infoPath))
+				{
+					return null;
+				}
+				// The address is the last line, so a note cut short while being written does not
+				// match here.
+				string[] lines = File.ReadAllLines(infoPath);
+				if (lines.Length != 3 || lines[2] != uri.AbsoluteUri)
+				{
+					return null;
+				}
+				CpkPartInfo info = new CpkPartInfo();
+				if (!long.TryParse(lines[0], out info.totalSize) || !RangeConditionHeaderValue.TryParse(lines[1], out info.validator))
+				{
+					return null;
+				}
+				info.loadSize = new FileInfo(partPath).Length;
+				if (info.loadSize <= 0 || info.loadSize > info.totalSize)
+				{
+					return null;
+				}
+				return info;
+			}
+
+			/// <summary>
+			/// 最初から落とすパックの情報を保存する（続きから落とせない応答なら保存しない）
+			/// </summary>
+			public static void write(string fullPath, Uri uri, HttpResponseMessage res)
+			{
+				long? size = res.Content.Headers.ContentLength;
+				RangeConditionHeaderValue value = createValidator(res);
+				if (res.StatusCode != HttpStatusCode.OK || size == null || value == null)
+				{
+					return;
+				}
+				File.WriteAllLines(fullPath + PART_INFO_EXTENSION, new string[] { size.Value.ToString(), value.ToString(), uri.AbsoluteUri });
+			}
+
+			private static RangeConditionHeaderValue createValidator(HttpResponseMessage res)
+			{
+				// A weak tag does not promise identical bytes, so it cannot be used to join parts.
+				EntityTagHeaderValue tag = res.Headers.ETag;
+				if (tag != null && !tag.IsWeak)
+				{
+					return new RangeConditionHeaderValue(tag);
+				}
+				// Last-Modified counts whole seconds; a file changed just before the response could
+				// change again under the same time, so only an older one is accepted.
+				DateTimeOffset? modified = res.Content.Headers.LastModified;
+				DateTimeOffset? date = res.Headers.Date;
+				if (modified != null && date != null && date.Value - modified.Value >= TimeSpan.FromMinutes(1))
+				{
+					return new RangeConditionHeaderValue(modified.Value);
+				}
+				return null;
+			}
+		}
+
 		private static HttpClient s_client = new HttpClient();
 
 		private CpkLoaderObject[] m_list;
 		private Thread m_thread = null;
 		private int m_index = 0;			// 落としているパック
-		private long m_loadSize = 0;		// 落としているパックの読んだバイト数
+		private long m_loadSize = 0;		// 落としているパックの端末にあるバイト数（前回までの分も含む）
 		private long m_totalSize = 0;		// 落としているパックのバイト数（不明なら0）
 		private bool m_end = false;
 		private bool m_error = false;
@@ -234,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// ダウンロード開始（エラー後に呼ぶと失敗したパックからやり直す）
+		/// ダウンロード開始（エラー後に呼ぶと失敗したパックからやり直す。
+		/// そのパックも、できれば途中まで落とした続きから落とす）
 		/// </summary>
 		public void start()
 		{
@@ -280,20 +383,74 @@
 				obj.m_callback(obj.m_name, (int)new FileInfo(obj.m_fullPath).Length, obj.m_version);
 				return;
 			}
-			Uri uri = createUri(obj.m_url);
 			// Data goes to a side file first, so a download cut short leaves no file at the final
-			// path for the existence check above to accept.
-			string tmpPath = obj.m_fullPath + ".tmp";
-			// ResponseHeadersRead returns once headers arrive so the body can be streamed and
-			// counted; .Result blocks this worker thread.
-			using (HttpResponseMessage res = s_client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result)
-			{
+			// path for the existence check above to accept; the bytes that did arrive stay in the
+			// side file for the next attempt.
+			string tmpPath = obj.m_fullPath + PART_EXTENSION;
+			download(obj.m_fullPath, createUri(obj.m_url));
+			try
+			{
+				// Opening and disposing the archive checks that it reads as a zip; a bad file throws
+				// here and the pack is not registered.
+				using (ZipArchive zip = ZipFile.OpenRead(tmpPath))
+				{
+				}
+			}
+			catch
+			{
+				// A bad file of full length would be taken as finished by every later attempt, so
+				// it is dropped and the next attempt starts from the first byte.
+				deletePartFiles(obj.m_fullPath);
+				throw;
+			}
+			File.Move(tmpPath, obj.m_fullPath, true);
+			File.Delete(obj.m_fullPath + PART_INFO_EXTENSION);
+			// Reports the size of the whole pack, including bytes kept from earlier attempts, cast
+			// to int.
+			obj.m_callback(obj.m_name, (int)m_loadSize, obj.m_version);
+		}
+
+		/// <summary>
+		/// パック１つを途中のファイルに落とす（前回の続きがあればそこから）
+		/// </summary>
+		private void download(string fullPath, Uri uri)
+		{
+			CpkPartInfo part = CpkPartInfo.read(fullPath, uri);
+			if (part != null)
+			{
+				m_totalSize = part.totalSize;
+				m_loadSize = part.loadSize;
+				// Every byte is already here; the last attempt stopped before the file was moved.
+				if (part.loadSize == part.totalSize)
+				{
+					return;
+				}
+			}
+			HttpResponseMessage res = sendRequest(uri, part);
+			if (part != null && isRangeRefused(res, part))
+			{
+				res.Dispose();
+				part = null;
+				res = sendRequest(uri, null);
+			}
+			using (res)
+			{
+				// An error status throws here and leaves the kept bytes for a later attempt.
 				res.EnsureSuccessStatusCode();
-				// A missing Content-Length leaves the total at 0, which getProgress treats as no
-				// progress within this pack.
-				m_totalSize = res.Content.Headers.ContentLength ?? 0;
+				// A server whose file has changed, or that ignores ranges, answers with the whole
+				// pack instead of the rest.
+				bool isContinue = part != null && res.StatusCode == HttpStatusCode.PartialContent;
+				if (!isContinue)
+				{
+					deletePartFiles(fullPath);
+					CpkPartInfo.write(fullPath, uri, res);
+					m_loadSize = 0;
+					// A missing Content-Length leaves the total at 0, which getProgress treats as no
+					// progress within this pack.
+					m_totalSize = res.Content.Headers.ContentLength ?? 0;
+				}
 				using (Stream src = res.Content.ReadAsStreamAsync().Result)
-				using (FileStream dst = File.Create(tmpPath))
+				using (FileStream dst = new FileStream(fullPath + PART_EXTENSION, isContinue ? FileMode.Append : FileMode.Create, FileAccess.Write))
 				{
 					byte[] buf = new byte[8192];
 					int n;
@@ -304,14 +461,44 @@
 					}
 				}
 			}
-			// Opening and disposing the archive checks that it reads as a zip; a bad file throws
-			// here and the pack is not registered.
-			using (ZipArchive zip = ZipFile.OpenRead(tmpPath))
-			{
-			}
-			File.Move(tmpPath, obj.m_fullPath, true);
-			// Reports the byte count read from the network, cast to int.
-			obj.m_callback(obj.m_name, (int)m_loadSize, obj.m_version);
+			// The server may send less than the rest; the next attempt continues from there.
+			if (m_totalSize > 0 && m_loadSize != m_totalSize)
+			{
+				throw new IOException("pack download ended at " + m_loadSize + " of " + m_totalSize + " bytes");
+			}
+		}
+
+		/// <summary>
+		/// パックを要求する（part があれば、その続きだけを要求する）
+		/// </summary>
+		private static HttpResponseMessage sendRequest(Uri uri, CpkPartInfo part)
+		{
+			using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, uri))
+			{
+				if (part != null)
+				{
+					// If-Range makes the server send the whole pack when its file is not the one the
+					// kept bytes came from.
+					req.Headers.Range = new RangeHeaderValue(part.loadSize, null);
+					req.Headers.IfRange = part.validator;
+				}
+				// ResponseHeadersRead returns once headers arrive so the body can be streamed and
+				// counted; .Result blocks this worker thread.
+				return s_client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).Result;
+			}
+		}
+
+		/// <summary>
+		/// 続きの要求への応答が、端末にある分に繋げられないか
+		/// </summary>
+		private static bool isRangeRefused(HttpResponseMessage res, CpkPartInfo part)
+		{
+			if (res.StatusCode == HttpStatusCode.PartialContent)
+			{
+				ContentRangeHeaderValue range = res.Content.Headers.ContentRange;
+				return range == null || range.From != part.loadSize || range.Length != part.totalSize;
+			}
+			return res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
 		}
 
 		/// <summary>
@@ -369,7 +556,7 @@
 				return 1f;
 			}
 			// For example 4 packs, m_index 1 and half of the current pack read give (1 + 0.5) / 4
-			// = 0.375.
+			// = 0.375. A continued pack starts from the share kept by earlier attempts.
 			float now = m_totalSize > 0 ? (float)m_loadSize / m_totalSize : 0f;
 			return (m_index + now) / m_list.Length;
 		}
